The soil layer edit dialog accepts negative values for effective unit weight, N value and the compression indices and Pc, and zero for the unit weight. It stores them as they are. OK should refuse such values and point to the bad cell, like it already does for empty cells.

When the dialog closes with OK, Dialog4_FormClosing only checks that columns 1 to 8 are not empty. After that it converts every cell except the name with GlobalObjects.conv_stod or conv_stoi and writes the results into souBlock and d_tnk. A layer can therefore be saved with an effective unit weight of -18.000 or 0.000, or with a negative N value, Cc1, Cc2 or Pc. None of these makes physical sense. They would probably break the settlement calculation later with no hint about which cell caused it. Set_KetaMoji formats the columns, but nothing on close enforces a sign.

I am adding a second pass right after the emptiness check. It runs before any write-back, so a rejected close leaves souBlock and d_tnk untouched, the same way the existing check does. For each row, the pass converts columns 1, 3, 4, 5 and 6 with the same conv_stod the write-back uses, so both steps read the numbers the same way. It rejects a value below zero, and for column 1 it also rejects exactly zero. I leave out columns 2, 7 and 8. They are integer codes from the condition file, and I don't know their valid ranges well enough to restrict them.

The empty-cell check and the new check react the same way: show a warning, move CurrentCell to the offending cell and select the grid. I am moving those steps into one small private helper that takes the row, column and message. The empty check keeps its exact message text and focus target. e.Cancel and the return stay at the call site. The Cancel path still returns at the top before any of this runs, so closing with Cancel after typing "0" into the soil type cell behaves as before.

Examples: a row with unit weight "-18.000" today passes and calls SetYJ(-18). With the new check, the close is cancelled with the range warning and focus lands on cell [1, row]. A Cc1 of "0.000" is still accepted, because zero is allowed outside column 1. A test should cover a negative value in column 3, a zero weight, and confirm that valid data still saves.

@@ -99,9 +99,22 @@
                 {
                     if (Convert.ToString(AeC_GRID1.Rows[i].Cells[j].Value).Length == 0)
                     {
-                        MessageBox.Show("入力されていない項目があります。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        AeC_GRID1.CurrentCell = AeC_GRID1[j, i];
-                        AeC_GRID1.Select();
+                        ShowInvalidCell(i, j, "入力されていない項目があります。");
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+            }
+
+            // 有効重量は0より大きく、Ｎ値・圧縮指数は0以上
+            for (i = 0; i < AeC_GRID1.Rows.Count; i++)
+            {
+                foreach (int col in new int[] { 1, 3, 4, 5, 6 })
+                {
+                    double val = GlobalObjects.conv_stod(AeC_GRID1.Rows[i].Cells[col].Value);
+                    if (val < 0.0 || (col == 1 && val == 0.0))
+                    {
+                        ShowInvalidCell(i, col, "有効重量は0より大きい値、Ｎ値・圧縮指数は0以上の値を入力してください。");
                         e.Cancel = true;
                         return;
                     }
@@ -123,5 +136,13 @@
                 tnk.h_sw = GlobalObjects.conv_stoi(Convert.ToString(AeC_GRID1.Rows[i].Cells[8].Value));
             }
         }
+
+        //不正なセルを警告して選択する
+        private void ShowInvalidCell(int row, int col, string msg)
+        {
+            MessageBox.Show(msg, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            AeC_GRID1.CurrentCell = AeC_GRID1[col, row];
+            AeC_GRID1.Select();
+        }
     }
 }
